The step 1 schema declares foreign keys from RegisteredDevices and RegisteredDeviceOutputCommands but creates no index on those columns, and none on DeviceAddress either. Cascading deletes, foreign key checks and device lookups by address all scan whole tables. The schema should index these columns.

The script builds one batch that creates five tables. RegisteredDevices.ConnectionTypeId references ConnectionTypes(Id). RegisteredDeviceOutputCommands has two cascading foreign keys, one to RegisteredDevices(Id) and one to OutputCommandObjects(Id). SQLite does not index the child side of a foreign key by itself. So whenever a parent row is deleted while foreign_keys is on, it has to search the child table for matching rows. Without an index that search is a full table scan. The assignment table grows with every command assigned to every device, so it is the table where this hurts most. Devices are also looked up by DeviceAddress, going by the comment above the ConnectionTypes seeds, and that column has no index.

I want plain, non-unique indexes created right after each table. A UNIQUE constraint on DeviceAddress would be wrong, because the same address could plausibly be registered under different connection types. Only DeviceGuid is meant to be unique, and its UNIQUE column constraint already gives it an automatic index. A composite key on RegisteredDeviceOutputCommands would not cover a delete from OutputCommandObjects alone, so that table gets one index per foreign key column.

The CREATE INDEX on RegisteredDevices can run before ConnectionTypes exists, because an index only needs its own table. The batch runs inside the step 1 transaction, and CREATE INDEX is allowed there. Databases that have already run step 1 will not gain these indexes. That probably calls for a later step that uses IF NOT EXISTS, which still has to be checked against how the upgrade loop numbers its steps. No data or column changes, so stored rows and queries behave as before. A test should run the script on an empty in-memory database and assert that sqlite_master lists the four new index names, each on the expected table.

For example, deleting the RegisteredDevices row with Id 5 today makes SQLite scan every row of RegisteredDeviceOutputCommands looking for RegisteredDeviceId = 5. With the new index it becomes an index seek. Likewise, deleting the ConnectionTypes row for NETW today scans RegisteredDevices for ConnectionTypeId matches. Afterwards that check uses the index on ConnectionTypeId.

@@ -34,6 +34,12 @@
                 "VersionReportedMajor int NOT NULL," +
                 $"VersionReportedMinor int NOT NULL,FOREIGN KEY(ConnectionTypeId) REFERENCES {ConnectionTypesSqlRepository.TableNameString}(Id))");
 
+            // SQLite does not index foreign key columns on its own. Index the connection type
+            // column for foreign key checks and the address column for lookups by address; the
+            // address is not unique, since one address may be registered under several types.
+            sb.AddSqlStatement("CREATE INDEX IX_RegisteredDevices_ConnectionTypeId ON RegisteredDevices (ConnectionTypeId)");
+            sb.AddSqlStatement("CREATE INDEX IX_RegisteredDevices_DeviceAddress ON RegisteredDevices (DeviceAddress)");
+
             sb.AddSqlStatement("CREATE TABLE ConnectionTypes (Id integer PRIMARY KEY AUTOINCREMENT," +
                                "Code varchar UNIQUE NOT NULL," +
                                "Description nvarchar)");
@@ -68,6 +74,11 @@
                                "FOREIGN KEY(RegisteredDeviceId) REFERENCES RegisteredDevices(Id) ON DELETE CASCADE," +
                                "FOREIGN KEY(OutputCommandObjectId) REFERENCES OutputCommandObjects(Id) ON DELETE CASCADE);");
 
+            // One index per foreign key column, so a cascading delete from either parent finds
+            // its rows here without scanning the whole table.
+            sb.AddSqlStatement("CREATE INDEX IX_RegisteredDeviceOutputCommands_RegisteredDeviceId ON RegisteredDeviceOutputCommands (RegisteredDeviceId)");
+            sb.AddSqlStatement("CREATE INDEX IX_RegisteredDeviceOutputCommands_OutputCommandObjectId ON RegisteredDeviceOutputCommands (OutputCommandObjectId)");
+
             return sb.ToString();
         }
     }
